The mannequin arrows in the player dialog can show the wrong state. After going back from the body tracking panel to the hands with a tracker chosen, the right arrow still looks disabled although the body panel is reachable. The left arrow on the head panel is only greyed after the head is clicked, not when the dialog opens. Arrow colours should match where the user can actually go.

The arrow colours are only cosmetic, so the arrow clicks still behave. `GotoRightPanel` and `GotoLeftPanel` route through the `Selected*` methods either way. But the colour is the only hint the user gets, and today it can be wrong. In `SwitchToPannel`, the manipulation case recolours the body and then, only when no tracker is selected, calls `UpdateBodyMannequinUI`, which sets the right arrow on or off. When a tracker is selected, it only calls `UpdatedBodyColor(m_activatedColor)` and never touches the right arrow. Entering the body panel greys the right arrow, so coming back to the hands with a tracker chosen leaves it greyed.

Example with a VR display, controllers and a tracker picked on panel 3. Pressing the left arrow goes through `SelectedHand` to `SwitchToPannel(Pannel.MANIPULATION_ITEM)`. The tracker branch is taken and the right arrow stays at `m_disabledArrowColor`, yet pressing it opens the body panel again. With the fix, that branch also enables the right arrow, so it shows white.

The display case sets `m_currentPanel = 1` but never greys the left arrow. That is probably only done by `SelectedHead`, after the switch. The dialog's first panel is very likely built straight through `SwitchToPannel(Pannel.DISPLAY_ITEM)` without `SelectedHead`, so on opening, the left arrow keeps whatever colour the prefab gives it.

I prefer to set the arrow state inside `SwitchToPannel` itself, for panels 1 and 2. That way every path into a panel, including the first one, gets the same colours. Patching only the back-navigation path in `GotoLeftPanel` would not cover the opening case. I also make the manipulation case enable the left arrow, so that panel is self-consistent. The existing calls in `SelectedHead` and `SelectedHand` become redundant but harmless, so I leave them alone.

Enabling the right arrow whenever a tracker is selected relies on a selected tracker meaning the body panel is reachable. That is probably true: a tracker is either passed to `Initialize` or chosen on panel 3, and a new display or hand choice runs `UpdateBodyMannequinUI`, which resets it to NONE when no template matches. A test should cover two cases. First, going 1→2→3, picking a tracker and going back to 2 should leave the right arrow white. Second, opening the dialog should show the left arrow at `m_disabledArrowColor`.

@@ -378,6 +378,9 @@
                 case Pannel.DISPLAY_ITEM:
                     UpdateLabel("Choose your display device");
                     m_currentPanel = 1;
+                    // The head is the leftmost part, so the left arrow is shown disabled here,
+                    // including when the dialog first opens.
+                    DisabledLeftButton();
                     // May reset the hand and body selections to NONE when the display is not VR.
                     UpdateHandMannequinUI();
 
@@ -405,11 +408,15 @@
                 case Pannel.MANIPULATION_ITEM:
                     UpdateLabel("Choose your hand tracking device");
                     m_currentPanel = 2;
-
-                    // Color the body if there is a body tracking device
+                    EnableLeftButton();
+
+                    // Color the body if there is a body tracking device. A selected tracker means
+                    // the body panel is reachable, so the right arrow is enabled again, also when
+                    // coming back from the body panel which disabled it.
                     if (m_selectedBodyTrackingDevice != PlayerDevice.BodyTracker.NONE)
                     {
                         UpdatedBodyColor(m_activatedColor);
+                        EnableRightButton();
                     }
                     else
                     {
